When the dashboard refuses a request because of the rate limit, the caller gets a bare 429 and nothing else. It cannot tell whether to wait two seconds or a full minute, so a polling page or script has to guess, and often keeps asking while it is still refused. Refusals should carry a standard Retry-After header giving the wait in whole seconds: the time left in that client's window if it has used up its requests, or a full window if it is turned away because too many clients are tracked. Who is refused, and when, must not change.

The throttle knows more than it tells. When `IsRateExceeded` returns true, the before-request hook returns `HttpStatusCode.TooManyRequests`, so the caller learns that it is refused but not for how long. The cache does settle that question at the moment a client is first seen: the entry is added with an absolute expiry of one minute, and the comment there says the client is forgotten at that point however many requests came in between. The information exists, but it goes straight into the cache call and is not kept anywhere the refusal can read it.

HTTP already has an answer for this, the `Retry-After` header, which takes a number of seconds. A number suits this better than a date, because the caller's clock need not agree with the server's. What I need is the end of the window stored next to the counter, a way to turn it into whole seconds, and a path for that value from the throttle to the hook.

For storage, `ThrottleToken` is the natural place, since there is one per client and it lives exactly as long as the window. I give it a `WindowEnd` and pass that same value to the cache as the expiry, so the header and the real expiry cannot drift apart. Calling the clock twice, once for the token and once for the cache, would leave two slightly different moments, so the token is filled first and the cache is given its property. The length of the window becomes a single `Window` value, because the other kind of refusal needs it too.

There are two reasons for refusal and they need different answers. A client over its request limit has a token, so the wait is what remains of its window. A client turned away because the cache is full has no token, as it is refused without being tracked. The precise answer there would be the soonest expiry among all tracked clients, but finding it means walking the cache under the lock for each such refusal, and several waiting callers would then be told to rush for the same slot. A full window is simple and sensible: every client tracked at that moment reaches its expiry within that time. It remains a hint, since new clients may take the freed places first, and the cache may probably count an expired entry for a short while before it cleans up.

To get the value out, I considered a separate method the hook calls after a refusal. That would take the lock a second time, and the entry could expire between the two calls, leaving a refusal with no token to ask. Deciding and reporting in one step avoids that, so the work moves to a form of `IsRateExceeded` with an out parameter. The class is public, so the one-argument form stays and simply forwards. The bootstrapper's constructor is not touched, so the adapter that builds it with the access object, root path and two limits keeps working as it does.

Rounding matters in a small way. Truncating would send a client back up to a second early, straight into another refusal, so the seconds are rounded up. Near the very end of a window the remainder can reach zero or slip just below it between the lookup and the calculation; a wait of zero invites an immediate retry, so the result is never less than one. I do not cap it from above: if the system clock is set back, the entry's absolute expiry really is further away, and the larger number is the honest one.

Take a limit of 2 requests and a client first seen at 12:00:00. The comparison is `NumberOfRequests > mMaxRequests` against requests already accepted, so requests arriving at counts 0, 1 and 2 pass and the next one, at count 3, is refused. If that one comes at 12:00:17.4, today the answer is a 429 with no hint. With the new code 42.6 seconds remain, and the same 429 carries `Retry-After: 43`. The comparison itself stays as it is.

Now take a limit of 1 client, with one already tracked, and a second address calling. Today it gets the same bare 429. With the new code it gets a 429 with `Retry-After: 60`, whatever the age of the tracked entry. An accepted request reports zero seconds, and the hook returns null for it as before, so no header is sent.

In the hook, the status code is converted to a `Response` by the same implicit conversion the present return relies on, and the header is set on that object. The comment above speaks of returning a status code, so it has to be reworded. I still have to check that no later after-request step drops the header; setting other header names there would do no harm.

A test should pin down both kinds of refusal: a value between 1 and 60 for a client over its request limit, exactly 60 when the cache is full, and 0 with a false result for an accepted request. It should also check that both forms of `IsRateExceeded` refuse at the same count. The rounding can be tested on `ThrottleToken` alone: a `WindowEnd` in the past must give 1, and one about ten and a half seconds ahead should give 11.

@@ -41,12 +41,27 @@
     }
 
     /// <summary>
-    /// Counter of accepted requests for one client; it is a reference type, so incrementing it
-    /// changes the cached entry without re-adding it.
+    /// Counter of accepted requests for one client, together with the end of its window; it is a
+    /// reference type, so incrementing the counter changes the cached entry without re-adding it.
     /// </summary>
     public class ThrottleToken
     {
         public int NumberOfRequests { get; set; }
+
+        /// <summary>
+        /// The moment the cached entry expires and the client starts again from zero.
+        /// </summary>
+        public DateTimeOffset WindowEnd { get; set; }
+
+        /// <summary>
+        /// Whole seconds left of the window. Rounded up, so that a client waiting this long does
+        /// not return too early, and never below one, so that it is not told to retry at once.
+        /// </summary>
+        public int GetSecondsLeft()
+        {
+            var secondsLeft = (WindowEnd - DateTimeOffset.Now).TotalSeconds;
+            return Math.Max(1, (int)Math.Ceiling(secondsLeft));
+        }
     }
 
     /// <summary>
@@ -56,6 +71,10 @@
     public class ThrottleCache : IDisposable
     {
         private static readonly ILogger Logger = CADashboard.Logger.Instance;
+        /// <summary>
+        /// How long a client is tracked, counted from its first request.
+        /// </summary>
+        private static readonly TimeSpan Window = TimeSpan.FromMinutes(1);
         private readonly MemoryCache mClientCache;
         private readonly int mMaxClients;
         private readonly int mMaxRequests;
@@ -75,13 +94,25 @@
         }
 
         /// <summary>
+        /// Returns true when the caller must be refused, for callers that do not need to know how
+        /// long the client should wait.
+        /// </summary>
+        public bool IsRateExceeded(string client)
+        {
+            int retryAfterSeconds;
+            return IsRateExceeded(client, out retryAfterSeconds);
+        }
+
+        /// <summary>
         /// Returns true when the caller must be refused. An unknown client is admitted only while
         /// fewer than mMaxClients are cached; otherwise it is refused without being tracked. Check
         /// and increment run under one lock, so two concurrent requests cannot both pass on the
-        /// same count.
-        /// </summary>
-        public bool IsRateExceeded(string client)
-        {
+        /// same count. On refusal retryAfterSeconds is the suggested wait; otherwise it is zero.
+        /// </summary>
+        public bool IsRateExceeded(string client, out int retryAfterSeconds)
+        {
+            retryAfterSeconds = 0;
+
             lock (mLock)
             {
                 var clientToken = mClientCache.Get(client) as ThrottleToken;
@@ -90,15 +121,18 @@
                     if (mClientCache.GetCount() >= mMaxClients)
                     {
                         Logger.LogTrace("ThrottleCache; too many clients, denying access for client: " + client + " Limit is: " + mMaxClients + " clients.");
+                        // This client has no window of its own. Every client tracked now reaches
+                        // its expiry within one full window, so that is the wait suggested.
+                        retryAfterSeconds = (int)Window.TotalSeconds;
                         return true;
                     }
 
                     Logger.LogDebug("ThrottleCache, adding new client: " + client);
-                    clientToken = new ThrottleToken();
+                    clientToken = new ThrottleToken { WindowEnd = DateTimeOffset.Now.Add(Window) };
                     // Absolute expiry fixes the window instead of sliding it: a client first seen
                     // at time t is forgotten at t + 60 s however many requests came in between,
                     // then starts again from zero. Until then it also counts toward mMaxClients.
-                    mClientCache.Add(client, clientToken, DateTimeOffset.Now.AddMinutes(1));
+                    mClientCache.Add(client, clientToken, clientToken.WindowEnd);
                 }
 
                 // Checked before the increment below, so the value compared is the number of
@@ -106,6 +140,7 @@
                 if (clientToken.NumberOfRequests > mMaxRequests)
                 {
                     Logger.LogTrace("ThrottleCache; too many requests, denying access for client: " + client + " Limit is: " + mMaxRequests + " requests/minute.");
+                    retryAfterSeconds = clientToken.GetSecondsLeft();
                     return true;
                 }
 
@@ -188,13 +223,17 @@
             container.Register(mCADashboardAccess);
 
             // Put at the start of the before-request pipeline so throttling runs ahead of other
-            // before-hooks. Returning a status code ends the request with that code; returning
+            // before-hooks. Returning a response ends the request with that response; returning
             // null lets it continue.
             pipelines.BeforeRequest.AddItemToStartOfPipeline(ctx =>
             {
-                if (mThrottleCache.IsRateExceeded(ctx.Request.UserHostAddress))
-                {
-                    return HttpStatusCode.TooManyRequests;
+                int retryAfterSeconds;
+                if (mThrottleCache.IsRateExceeded(ctx.Request.UserHostAddress, out retryAfterSeconds))
+                {
+                    Response response = HttpStatusCode.TooManyRequests;
+                    response.Headers["Retry-After"] =
+                        retryAfterSeconds.ToString(); //Tell the client how many seconds to wait before trying again.
+                    return response;
                 }
 
                 return null;
